DeleteNOCDetails reports success even when the given TransId has no NOC entries, so a caller cannot tell a real removal from a mistyped or already deleted TransId. It should return true only when there were entries to remove, and otherwise return false without saving.

DeleteNOCDetails looks up the rows for a TransId through GetMany and then only asks whether the result is null. A lookup that finds nothing most likely gives back an empty sequence rather than null, which agrees with the summary's own remark that an unmatched TransId still returns true. So the null test does not answer the question that matters, namely whether there is anything to delete. The method calls Deletemuliple with no rows, saves, and claims a deletion that never happened.

I keep the null test and add an Any check beside it, so the deleting branch is entered only when at least one row matches. Turning the result into a list first would avoid a possible second query, but it would also change the type handed to Deletemuliple, whose parameter type I would have to check. Asking Any on the same variable leaves that call exactly as it is, and one extra existence query on a delete is a small price. Throwing for an unmatched TransId would be too harsh, because the method already has a boolean answer for this.

Take a TransId of "N17" with no rows. Today the sequence is not null, Deletemuliple receives nothing, Save runs and the result is true. With the new condition Any is false, the branch is skipped and the result is false. If "N17" has three rows, all three go to Deletemuliple in one call, followed by one Save, and the result is true both before and after. An empty TransId still returns false.

Two differences are noticeable to a caller: the false result, and that Save no longer runs when nothing matches. FrmNOC calls this method as a plain statement and ignores the result, so a TransId without entries does not disturb it. The summary has to change too, since it promises true for the unmatched case. A test should pin down that an unmatched TransId returns false without a save, that a TransId with several rows loses all of them and returns true, and that deleting the same TransId twice gives true and then false.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Removes every row for the TransId in one Deletemuliple call followed by one save. An
-        /// empty TransId returns false, and a TransId that matches nothing still returns true.
+        /// Removes every row for the TransId in one Deletemuliple call followed by one save.
+        /// Returns true only when there were rows to remove. An empty TransId, or one that
+        /// matches nothing, returns false and saves nothing.
         /// </summary>
         public bool DeleteNOCDetails(string TransId)
         {
@@ -90,7 +91,9 @@
                 // GetMany matches every row of the TransId, so all of its entries are removed
                 // together.
                 var objc12001_NOCDetailsEntity = _unitOfWork.C12001_NOCDetailsRepository.GetMany(p => p.TransId == TransId);
-                if (objc12001_NOCDetailsEntity != null)
+                // An unmatched TransId gives an empty result rather than null, so the rows
+                // themselves decide whether there is anything to delete and save.
+                if (objc12001_NOCDetailsEntity != null && objc12001_NOCDetailsEntity.Any())
                 {
                     _unitOfWork.C12001_NOCDetailsRepository.Deletemuliple(objc12001_NOCDetailsEntity);
                     _unitOfWork.Save();
